The "Fichier ou dossier?" chooser has two gaps in how it reports a dismissal. Pressing Escape does nothing, so a keyboard user has to pick an option or reach for the title bar or Alt+F4 to back out. Also, if the same chooser instance is shown a second time and then closed without a button, it hands back the answer from the earlier showing, as if the user had chosen again. The chooser should treat Escape as "no choice". It should return a file or folder answer only when a button closed it during that showing, and null in every other case.

Today the chooser keeps the user's answer in a private string field, dialogResult. Only the two click handlers write to it: file_Click stores "fichier" and folder_Click stores "dossier", and each then calls Close(). The hiding ShowDialog calls base.ShowDialog(), ignores what it returns, and returns whatever the field holds. The doc comment says that closing the form without either button gives null, because nothing else assigns the field.

That reasoning only works the first time an instance is shown. The field is never cleared. ShowOne builds a fresh instance for every call, so the program's own path through ShowOne starts with null each time. But ShowDialog is public, and nothing stops a caller from keeping one FileOrFolder and showing it twice. In that case the second showing starts with the first answer still in the field. Say the user clicks Dossier the first time and closes the window from the title bar the second time. Today the second call returns "dossier" even though no choice was made. Once the new lines are in, it returns null.

The second gap is the keyboard. The form has no CancelButton, because it has no button that means cancel. Without one, the standard dialog key handling does nothing with Escape. A user who opens the chooser and presses Escape sees no response, and the form stays up until they pick an option or close it some other way. For a small modal question like this one, Escape is the obvious way to back out, and it should give the same null that the title bar gives.

I want one rule that covers both gaps: an answer counts only if a button closed the form during this call. The clearest way to state that rule is through the base dialog result. A click handler that records its string should also set DialogResult to DialogResult.OK. ShowDialog then clears the field before showing, checks what base.ShowDialog() returns, and gives back the string only when the outcome is OK. Closing from the title bar or with Alt+F4 leaves the modal loop with Cancel, and so does Escape with the new handling. All of these end up as null.

Clearing the field alone would fix the stale answer. But it would still leave the answer tied only to whether a handler ran, not to how the form actually closed. Checking the outcome as well makes the return value agree with the form's own view of how it closed. It costs one comparison. Clearing the field first is not strictly needed, because the OK check on its own already tells a new click from an old one: only a click during this call sets OK, and that click overwrites the field.

For the click handlers, I move the shared work into one private helper that takes the answer string. It stores the string and sets DialogResult to OK. When a modal form's DialogResult is set, the form hides and control returns from the modal loop, so no Close() call is needed in the modal case. A later Close() on a modal form could also confuse the outcome. I still want the handlers to behave sensibly if someone shows the form modelessly with the inherited Show, where setting DialogResult does not close anything. So the helper calls Close() only when Modal is false. That keeps today's "click closes the window" behaviour in both modes. The helper is private, so no other file depends on its name.

For Escape, I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused button does, needs no change to InitializeComponent, and returning true keeps the key from going any further. When the key is Escape, the override clears the field, sets DialogResult to Cancel, closes explicitly when the form is not modal, and returns true. Every other key goes to base.ProcessCmdKey, so Enter and Space on the focused button still click it as they do now. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using line is needed.

I considered adding a third, visible "Annuler" button and wiring it to CancelButton. That would change the form's layout and size, and it would add a third outcome that callers do not expect. Escape plus the existing title-bar close already covers cancelling without changing what the user sees.

Two comments become wrong with this change. The header says the call returns the string set by whichever button closed the form. That is still true, but it should now also say that any other dismissal gives null and name the routes. The summary on ShowDialog explains null purely as "only the click handlers assign the field", which is no longer the mechanism. I rewrite it to promise the actual contract: "fichier" or "dossier" only when a button closed the form during this call, null for Escape, the title bar or Alt+F4, and never an answer left over from an earlier showing.

What callers get stays compatible. Locker gets its answer from FileOrFolder.ShowOne() into a string. Through ShowOne the results are unchanged: "fichier" for the first button, "dossier" for the second, null for the title bar. The only visible difference is that Escape now closes the chooser and yields null, where before it did nothing. Locker can already receive null today through the title bar, so it probably handles null already. That is worth a quick check, but it needs no change. The strings themselves, ShowOne, and the public ShowDialog signature all stay the same.

Edge cases I am watching: Escape pressed after a button has been clicked cannot happen, because the form is already hidden by then. Escape in a modeless form closes it, and the field is null. A reused instance shown three times and closed as button, title bar, button returns the first answer, then null, then the third answer, because each call starts from a cleared field. Pressing Escape while a button has focus no longer reaches that button, but buttons did nothing with Escape anyway.

A test should show one instance twice: click Dossier the first time and close it without a button the second time, then assert null on the second call. It should send Escape to a shown chooser and assert that ShowDialog returns null and the form is no longer visible. It should also confirm that clicking each button through ShowOne still returns "fichier" and "dossier" exactly.

@@ -1,7 +1,8 @@
 /*
  * A modal chooser that reports whether the user wants to pick files or a folder. ShowOne creates
  * and disposes the form around one call to this class's ShowDialog, which hides the base version.
- * That call blocks until the form closes and returns the string set by whichever button closed it.
+ * That call blocks until the form closes and returns the string set by whichever button closed it,
+ * or null when the form was dismissed any other way (Escape, the title bar or Alt+F4).
  */
 using System;
 using System.ComponentModel;
@@ -29,25 +30,63 @@
         }
 
         /// <summary>
-        /// Returns null when the form is closed without either button, because only the two click
-        /// handlers assign dialogResult.
+        /// Returns "fichier" or "dossier" only when one of the two buttons closed the form during this
+        /// call. Returns null when the form is dismissed any other way, such as Escape, the title bar
+        /// or Alt+F4, and never hands back a choice made during an earlier showing of the same instance.
         /// </summary>
         public new string ShowDialog()
         {
-            base.ShowDialog();
+            dialogResult = null;
+            DialogResult outcome = base.ShowDialog();
+            if (outcome != DialogResult.OK)
+            {
+                return null;
+            }
             return dialogResult;
         }
 
         private void file_Click(object sender, EventArgs e)
         {
-            dialogResult = "fichier";
-            Close();
+            Choose("fichier");
         }
 
         private void folder_Click(object sender, EventArgs e)
         {
-            dialogResult = "dossier";
-            Close();
+            Choose("dossier");
+        }
+
+        /// <summary>
+        /// Records the answer and closes the form with DialogResult.OK so ShowDialog can tell a real
+        /// choice from a dismissal. A modal form hides as soon as DialogResult is set; a modeless one
+        /// still has to be closed explicitly.
+        /// </summary>
+        private void Choose(string answer)
+        {
+            dialogResult = answer;
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the chooser without a choice. The form has no cancel button to bind to
+        /// CancelButton, so the key is caught here before the focused button sees it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                dialogResult = null;
+                DialogResult = DialogResult.Cancel;
+                if (!Modal)
+                {
+                    Close();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
